InputKeys.LateUpdate repeats the same edge-detection block seven times, once per input, then reads every held state a second time to record it for the next frame. That makes the slot-to-input mapping easy to break when an input is added or reordered. The per-frame press behaviour, including MarkPressSeen, should stay exactly as it is, with each input's held state read only once per frame.

LateUpdate first clears every slot of isPressedThisFrame. It then runs seven near-identical if statements. Each one sets slot i when the matching Held query is true and wasPressedLastFrame[i] is false. After that it calls all seven Held queries again to fill wasPressedLastFrame. The slot numbers 0 to 6 are hard-coded three times: in the conditions, in the flag writes and in the recording lines. Apart from the comment on the arrays, only bare indices in LateUpdate and the press queries tie them to up, down, left, right, accept, cancel and menu. Because each Held query runs twice, the pressed flag and the recorded state come from two separate reads. Rewired probably keeps values stable within a frame, so this is wasteful rather than wrong. Still, nothing in the code guarantees that the two reads agree.

I want one place that reads the seven held states in slot order, and one loop that derives both arrays from that single reading. The loop can assign isPressedThisFrame[i] directly as heldNow && !wasPressedLastFrame[i]. That makes the separate clearing pass unnecessary, because every flag is rewritten on every call. A data-driven approach, such as a table of action names and axis signs, would also remove the repeated Held bodies. I avoid it because those public Held methods are called directly by the movement scripts and must keep their exact semantics. Reusing them keeps the refactor inside LateUpdate. The helper fills a static bool array of the same length rather than returning a new one. That avoids a garbage allocation every frame in a Unity update path.

The observable behaviour has to match exactly. Take Up, held this frame after not being held. Today slot 0 becomes true and wasPressedLastFrame[0] becomes true. With the loop, heldNow[0] is true and wasPressedLastFrame[0] is false, so the flag is true, and then wasPressedLastFrame[0] is set to true. On the next frame, if Up is still held, both versions give false. Now take MarkPressSeen, which HackingManager and LoadCredits call before leaving a scene. It sets every wasPressedLastFrame slot to true. If Accept is held at the next LateUpdate, the old code leaves slot 4 false after clearing, and the new code computes true && !true, which is also false. The public press and held queries, their names and their return values are unchanged.

The loop bound is isPressedThisFrame.Length, so the held buffer must be the same size and filled in the same order. I declare it with seven slots next to the helper and document the ordering there. The comment about flags being "cleared first" stops being true, so I reword it to say each flag is rewritten on every call. Adding an eighth input would now mean one extra line in the helper plus the array sizes, instead of three scattered edits.

A test should hold an input for several consecutive LateUpdate calls and check that its press query is true only on the first call. It should release the input and check that the next hold fires again. It should also call MarkPressSeen while an input is held and check that no press is reported on the following call.

@@ -19,56 +19,15 @@
 	
 	public static void LateUpdate ()
 	{
-		// Flags are cleared first, so a press lasts exactly one frame even while the input stays
-		// held.
+		ReadHeldStates ();
+		
+		// Every flag is rewritten on each call, so a press lasts exactly one frame even while the
+		// input stays held.
 		for (int i = 0; i < isPressedThisFrame.Length; i++)
 		{
-			isPressedThisFrame[i] = false;
+			isPressedThisFrame[i] = isHeldNow[i] && !wasPressedLastFrame[i];
+			wasPressedLastFrame[i] = isHeldNow[i];
 		}
-		
-		
-		if ((UpHeld ()) && !wasPressedLastFrame [0])
-		{
-			isPressedThisFrame[0] = true;
-		}
-		
-		if ((DownHeld ()) && !wasPressedLastFrame [1])
-		{
-			isPressedThisFrame[1] = true;
-		}
-		
-		if ((LeftHeld ()) && !wasPressedLastFrame [2])
-		{
-			isPressedThisFrame[2] = true;
-		}
-		
-		if ((RightHeld ()) && !wasPressedLastFrame [3])
-		{
-			isPressedThisFrame[3] = true;
-		}
-		
-		if ((AcceptHeld ()) && !wasPressedLastFrame [4])
-		{
-			isPressedThisFrame[4] = true;
-		}
-		
-		if ((CancelHeld ()) && !wasPressedLastFrame [5])
-		{
-			isPressedThisFrame[5] = true;
-		}
-		
-		if ((MenuHeld ()) && !wasPressedLastFrame [6])
-		{
-			isPressedThisFrame[6] = true;
-		}
-		
-		wasPressedLastFrame[0] = UpHeld ();
-		wasPressedLastFrame[1] = DownHeld ();
-		wasPressedLastFrame[2] = LeftHeld ();
-		wasPressedLastFrame[3] = RightHeld ();
-		wasPressedLastFrame[4] = AcceptHeld ();
-		wasPressedLastFrame[5] = CancelHeld ();
-		wasPressedLastFrame[6] = MenuHeld ();
 	}
 
 	// Counts whatever is held now as held last frame too, so the next Update doesn't read it as
@@ -79,6 +38,22 @@
 		{
 			wasPressedLastFrame[i] = true;
 		}
+	}
+	
+	// Held state of each input as read by the current LateUpdate, in the same slot order as
+	// isPressedThisFrame.
+	static bool[] isHeldNow = new bool [7];
+	
+	// Reads every input's held state once, so the press flag and the recorded state agree.
+	static void ReadHeldStates ()
+	{
+		isHeldNow[0] = UpHeld ();
+		isHeldNow[1] = DownHeld ();
+		isHeldNow[2] = LeftHeld ();
+		isHeldNow[3] = RightHeld ();
+		isHeldNow[4] = AcceptHeld ();
+		isHeldNow[5] = CancelHeld ();
+		isHeldNow[6] = MenuHeld ();
 	}
 	
 	// returns true if up was pressed this frame
